A dragged unit can jump to any allowed place of the party, however far away it is. The only restriction is the slot mask. Several designs want moves kept short: a tutorial step, a status effect, or a unit type that may only step to a neighbouring place. The mask cannot express that without listing places by hand for every position.

I want an optional distance limit on how far a drag may carry a unit. It should be settable on the unit for the whole battle, or for a single move alongside the existing slot restriction. UI code should also be able to ask which places are within reach right now. With no limit set, drags must behave exactly as they do today.

Today a unit slot decides where it may go with a single mask, `allowedMoveSlots`. `swapWithSlot` refuses a slot when the mask does not contain it or when it is the unit's own place, and otherwise performs the swap. `slotInDirection` walks the friendly places and skips the unit's own place and anything outside the mask. From what remains it keeps the one whose direction from the unit's position is closest to the drag direction, with a cosine threshold of 0.7 and ties broken by the nearer place. Nothing outside the tie-break looks at how far the chosen place is. The mask says which places are allowed, but never how far away they may be.

Consider three places in a row, spaced one unit apart, and suppose the mask excludes the right-hand neighbour of the leftmost unit. A rightward drag then gives that neighbour no chance. The place two units away has cosine 1, which beats 0.7, so the unit leaps over its neighbour. Expressing "only step to an adjacent place" through the mask would mean computing a different mask for every place the unit stands on, and callers of `enableSlotMovement` would have to know the layout. Distance is the natural quantity here, because `slotInDirection` already computes `way` for every candidate and uses its magnitude.

I want the allowed-move rules to live in one place. Right now they are written twice, in slightly different order, in `swapWithSlot` and in `slotInDirection`. I will introduce a single public check, `canMoveTo`, that both use. It tests the mask, rejects the unit's own place, and then, only when a limit is in force, compares the distance between the two places with that limit. Since both paths call it, a drag cannot pick a place that a direct `swapWithSlot` call would refuse. A programmatic swap also cannot bypass the limit.

The limit comes from two sources, matching how the mask is already used. A public `maxMoveDistance` field, defaulting to 0, holds the unit's standing limit and can be set in the inspector or by whatever builds the slot. Zero or less means any distance, so the default changes nothing. A per-move override follows the `enableSlotMovement`/`resetSlotMovement` pair, which already narrows the mask for one move and then restores it. I add an overload `enableSlotMovement(Slots, float)` that sets both the mask and a distance. The existing one-argument `enableSlotMovement` delegates to it with -1. `resetSlotMovement` puts the override back to -1 alongside resetting the mask to `Slots.All`.

The override has three states, and I want them unambiguous. A value below zero means "no override, use `maxMoveDistance`". Zero means "any distance for this move", which lets a tutorial lift a unit's standing limit temporarily. A positive value is the limit for this move. A read-only `MoveDistanceLimit` property resolves the two sources: the override when it is zero or more, otherwise the field. `canMoveTo` then treats a resolved limit of zero or less as unlimited. This property also gives UI code something to show without knowing the override exists.

One thing to check is that the one-argument `enableSlotMovement` now also clears any per-move distance that an earlier two-argument call set. No such call exists yet, so every present caller sees the same result as before: the mask is set and no distance limit applies. Keeping the mask and the distance set together avoids a stale limit leaking into a later move that only narrowed the mask.

I considered filtering by distance only inside `slotInDirection`, because that is where the distance is already computed. That would leave `swapWithSlot`, which is public, free to perform long moves for any other caller. It would also keep the duplicated mask test. Another option was to cap distance by tightening the 0.7 cosine threshold. That changes which direction counts as "towards" and has nothing to do with reach, so I reject it.

The distance used is the one between the positions returned by `BattleController.getPositionForUnitAndSlot` for the unit's current `Slot` and the target slot. `slotInDirection` already measures with exactly that function, so the limit is in the same units as the tie-breaking distance. The computation sits in a small private helper. It runs only when a limit is in force, so with no limit `canMoveTo` makes no position calls at all and drags cost what they cost today. In `slotInDirection` the candidate's position is now computed a second time when a limit is active. That is a handful of vector operations per drag, and it is not worth restructuring the loop to share it.

Positions are floats. If a designer sets the limit to exactly the spacing between neighbouring places, rounding could put the neighbour a hair beyond it. I therefore compare against the limit plus a small tolerance of 0.01. That is far below any sensible place spacing, so it cannot admit a second-ring place by accident.

For UI hints I add `reachableSlots`. It walks the same range as `slotInDirection`, index 0 up to `friendlyUnitsSlots.Length`, reading `controller.listSlots[i]`, and ORs together every slot that passes `canMoveTo`. `Slots` is already combined with `&` as a flag mask throughout this class, so returning a combined mask fits how callers already consume `allowedMoveSlots`. With no limit and a full mask it returns every friendly place except the unit's own.

Taking the earlier row example with `maxMoveDistance` set to 1.5: a rightward drag from the leftmost unit, with the neighbour excluded by the mask, now finds the far place at distance 2. That exceeds 1.5 plus the tolerance, so `slotInDirection` returns `Slots.None`. No swap happens, although dragging-started and dragging-ended are still reported, as they are today for a drag with no place. If the neighbour is allowed, it sits at distance 1 and is chosen exactly as before. Suppose the party instead had a place diagonally up and right at offset (1, 1). Its cosine against the right direction rounds to 0.71, which passes the threshold, and its distance of about 1.41 is inside 1.5, so the limit does not get in its way.

With the limit at 0, or the override at 0, the same drags give exactly today's results, because `canMoveTo` reduces to the old mask and own-place test. Passing `Slots.None` to `canMoveTo` returns false through the mask test, just as `(allowedMoveSlots & slot) == 0` rejected it before.

Comments need care. The class comment gains a sentence saying reach can be limited for the battle or for one move. The guard comment in `swapWithSlot` now mentions the distance limit alongside the mask and the own place. The comment on `slotInDirection`, "the place the unit may move to", stays accurate because it now literally defers to `canMoveTo`. Other code reaches the slot through `helper` fields and adds the component from a scene builder; neither touches the members I change, so they keep working unchanged.

A test should pin down several things. With no limit set, `slotInDirection` and `swapWithSlot` pick the same slots as before for a few layouts. A positive `maxMoveDistance` rejects a place just beyond it and accepts one exactly at it. The two-argument `enableSlotMovement` overrides the field, including zero lifting it. `resetSlotMovement` and the one-argument form both return to the field's value. `reachableSlots` matches the set of slots for which `canMoveTo` is true.

@@ -10,11 +10,18 @@
 
 // The slot of one of the player's units; its SlotHelper shows health, cooldown, charge, effects and messages.
 // Dragged (its DragHelper) towards another place of the party, the unit trades places with the unit there.
+// How far a drag may carry it can be limited, for the whole battle or for a single move.
 public class BattleSlotUnit : BattleSlotBase, IDragDirectionHandler
 {
     public SlotHelper helper;
     // the slots this unit may be dragged to
     public Slots allowedMoveSlots = Slots.All;
+    // the farthest a drag may carry this unit, as distance between places; 0 or less means any distance
+    public float maxMoveDistance = 0;
+    // the limit set for the current move by enableSlotMovement; below 0 when none is set
+    float moveDistanceOverride = -1;
+    // slack for places meant to lie exactly at the limit
+    const float moveDistanceTolerance = 0.01f;
 
     public UnitInfo Unit
     {
@@ -24,19 +31,34 @@
 
     public void enableSlotMovement(Slots slot)
     {
+        enableSlotMovement(slot, -1);
+    }
+
+    // limits the move to the slots and, for a maxDistance of 0 or more, to that distance (0 being any
+    // distance); below 0 the unit's own maxMoveDistance applies
+    public void enableSlotMovement(Slots slot, float maxDistance)
+    {
         allowedMoveSlots = slot;
+        moveDistanceOverride = maxDistance;
     }
 
     public void resetSlotMovement()
     {
         allowedMoveSlots = Slots.All;
+        moveDistanceOverride = -1;
+    }
+
+    // the distance limit in force; 0 or less means any distance
+    public float MoveDistanceLimit
+    {
+        get { return moveDistanceOverride >= 0 ? moveDistanceOverride : maxMoveDistance; }
     }
 
     // trades places (and parents) with the unit at the slot
     public void swapWithSlot(Slots slot)
     {
-        // Places outside the mask and the unit's own place are ignored.
-        if ((allowedMoveSlots & slot) == 0 || slot == Slot) return;
+        // Places outside the mask, beyond the distance limit and the unit's own place are ignored.
+        if (!canMoveTo(slot)) return;
         BattleController controller = BattleController.Instance;
         BattleSlotBase other = controller.GetUnit(Relation, slot);
         Transform myParent = transform.parent;
@@ -52,6 +74,36 @@
         if (other != null) other.transform.SetParent(myParent, false);
     }
 
+    // whether the unit may move to the slot: a place in the mask other than its own, within the distance limit
+    public bool canMoveTo(Slots slot)
+    {
+        if ((allowedMoveSlots & slot) == 0 || slot == Slot) return false;
+        float limit = MoveDistanceLimit;
+        if (limit <= 0) return true;
+        return moveDistanceTo(slot) <= limit + moveDistanceTolerance;
+    }
+
+    // the places the unit may move to now, as one mask
+    public Slots reachableSlots()
+    {
+        BattleController controller = BattleController.Instance;
+        Slots reachable = Slots.None;
+        for (int i = 0; i < controller.friendlyUnitsSlots.Length; i++)
+        {
+            Slots slot = controller.listSlots[i];
+            if (canMoveTo(slot)) reachable |= slot;
+        }
+        return reachable;
+    }
+
+    // the distance between the unit's place and the slot's place
+    float moveDistanceTo(Slots slot)
+    {
+        Vector2 here = BattleController.getPositionForUnitAndSlot(this, Slot);
+        Vector2 there = BattleController.getPositionForUnitAndSlot(this, slot);
+        return (there - here).magnitude;
+    }
+
     public void OnDraggedInDirection(DragDirection direction)
     {
         if (!getInput()) return;
@@ -78,7 +130,7 @@
         for (int i = 0; i < controller.friendlyUnitsSlots.Length; i++)
         {
             Slots slot = controller.listSlots[i];
-            if (slot == Slot || (allowedMoveSlots & slot) == 0) continue;
+            if (!canMoveTo(slot)) continue;
             Vector2 way = (Vector2)BattleController.getPositionForUnitAndSlot(this, slot) - here;
             // Rounded to two decimals so nearly equal angles tie, and the nearer place wins the
             // tie.
